The margin type can be built from one value for every edge or from four separate values, but not from the common symmetric case where left and right share one value and top and bottom share another. Text such as "10;5" is currently not rejected. It is silently read as a margin of zero on every edge. That is easy to get wrong in settings. The margin should accept a two-value horizontal/vertical form, both from numbers and from semicolon-separated text. The existing four-part and one-part text forms, and the text the margin writes out, should stay exactly as they are.

The string constructor splits the value on semicolons and then looks only at two part counts. With four parts it parses each one into Left, Top, Right and Bottom. With one part it parses that value and assigns it through the write-only All property. Any other count falls through both branches, and every edge keeps its zero default. The numeric constructors follow the same pattern: a single Double for All and four Doubles for the edges, with nothing in between.

The gap this leaves is the symmetric margin, which is probably the most common non-uniform case in layout: equal left and right padding, and equal top and bottom padding. Today a caller has to repeat each value in code. Someone writing text by hand might type "10;5", expecting the familiar horizontal/vertical shorthand. That text splits into two parts and matches neither branch, so the result is (0;0;0;0). Nothing signals the mistake, which is the real weakness here. The value looks accepted but is thrown away completely.

I want two things. A string with exactly two parts should be read as Horizontal;Vertical, with the first value going to Left and Right and the second to Top and Bottom. A matching numeric constructor should take a horizontal and a vertical Double. That gives code and text the same vocabulary. A two-Double overload does not collide with anything: the existing overloads take one, four, or a string, so current calls such as a single int or double literal still bind to the All constructor.

The parsing expression is currently written out five times, once per part in the four-part branch and once more in the single-value branch. Each copy replaces commas with dots, trims, and calls double.TryParse with NumberStyles.Any and the invariant culture. A two-part branch would add two more copies. Instead, I am pulling that expression into one private static helper that returns the parsed value, or 0.0 when TryParse fails. TryParse already writes zero to its out argument on failure, and the local starts at 0.0 anyway. All three branches then call the same helper, so they cannot drift apart in how they treat commas, whitespace or bad input. The existing comment saying that the single-value form is parsed the same way as the four-part form stays true. The helper is private, so nothing outside the class sees it.

I considered making the two-part case reuse the four-part branch by expanding the array to four entries. That would read more awkwardly than simply assigning two parsed values to two pairs of edges. I also considered having ToString emit the two-part form when the edges are symmetric. I am rejecting that, because ToString is the stored text format. Anything that reads saved margins, including older code, probably expects four parts or one. ToString keeps writing all four edges in Left;Top;Right;Bottom order, and the two-part form is accepted on input only.

Examples under the present lines: "10;5" gives Left 0, Top 0, Right 0, Bottom 0. Under the new lines, it gives Left 10, Right 10, Top 5, Bottom 5, and ToString on the result yields "10;5;10;5" in a culture with a dot separator. Comma handling carries over unchanged: "1,5;2" becomes Left and Right 1.5, Top and Bottom 2. That works because the split on semicolons happens before commas become dots.

There are some edge cases. "3;" splits into "3" and an empty string. That is two parts, so it now gives Left and Right 3 and Top and Bottom 0, where before every edge was zero. A two-part string with a non-numeric half, such as "4;x", gives 4 horizontally and 0 vertically, the same per-part fallback the four-part form already uses. Three parts, or five or more, still leave every edge at zero, exactly as today. A null value still throws at Split, since the constructor calls it directly and I am not changing that.

The one behaviour change a caller could notice is that two-part text no longer collapses to all zeros. I consider that the intent of the task, not a regression. Any saved value with two parts was previously meaningless, so giving it a meaning does not break a working round trip. Four-part and one-part strings produce exactly the same edges as before.

Comments need to follow. The file header says the string constructor reads "either four parts … or one part", and that becomes false, so it has to mention the two-part order. The constructor's summary says a part count other than four or one leaves every edge at zero. I am rewriting it to describe the four-, two- and one-part forms and to say that any other count gives zeros. The new numeric constructor gets a short summary in the same tone as the operator comments, saying which edges each argument feeds.

A test should pin down several things. "10;5" gives (10;5;10;5). "1,5;2" gives 1.5 on left and right and 2 on top and bottom. "3;" gives (3;0;3;0). Three-part text still gives all zeros. The new constructor with 10 and 5 compares equal to a margin built from "10;5" and to new DMargin(10, 5, 10, 5). Existing four-part and single-value cases, such as "1,5;2;3;4" giving Left 1.5, Top 2, Right 3 and Bottom 4, should be kept as a guard that the shared helper did not change their results.

@@ -1,7 +1,9 @@
 /*
  * Holds four double distances for the left, top, right and bottom edges and converts them to and
- * from semicolon-separated text. The string constructor reads either four parts in
- * Left;Top;Right;Bottom order, the order ToString writes, or one part applied to every edge.
+ * from semicolon-separated text. The string constructor reads four parts in
+ * Left;Top;Right;Bottom order, the order ToString writes, two parts in Horizontal;Vertical
+ * order, where the first applies to left and right and the second to top and bottom, or one
+ * part applied to every edge.
  * Equality compares the four doubles exactly, edge by edge. The plus and minus operators build a
  * new margin edge by edge and leave both operands unchanged.
  */
@@ -71,6 +73,17 @@
         {
             this.All = All;
         }
+        /// <summary>
+        /// Symmetric margin: Horizontal goes to Left and Right, Vertical goes to Top and Bottom,
+        /// so (10, 5) gives (10;5;10;5).
+        /// </summary>
+        public DMargin(Double Horizontal, Double Vertical)
+        {
+            this.Left = Horizontal;
+            this.Right = Horizontal;
+            this.Top = Vertical;
+            this.Bottom = Vertical;
+        }
         public DMargin(Double Left, Double Top, Double Right, Double Bottom)
         {
             this.Left = Left;
@@ -137,8 +150,10 @@
             }
         }
         /// <summary>
-        /// The value must not be null, since Split is called on it directly. A part count other
-        /// than four or one leaves every edge at zero. Commas become dots before invariant parsing,
+        /// The value must not be null, since Split is called on it directly. Four parts are read
+        /// as Left;Top;Right;Bottom, two parts as Horizontal;Vertical (the first for left and right,
+        /// the second for top and bottom) and one part as the value for every edge. Any other part
+        /// count leaves every edge at zero. Commas become dots before invariant parsing,
         /// so "1,5;2;3;4" gives Left 1.5, Top 2, Right 3 and Bottom 4. A part that fails to parse
         /// becomes 0.
         /// </summary>
@@ -147,26 +162,35 @@
             string[] array = value.Split(new char[] { ';' });
             if (array.Length == 4)
             {
-                double value2 = 0.0;
-                double value3 = 0.0;
-                double value4 = 0.0;
-                double value5 = 0.0;
-                double.TryParse(array[0].Replace(',', '.').Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value2);
-                double.TryParse(array[1].Replace(',', '.').Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value3);
-                double.TryParse(array[2].Replace(',', '.').Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value4);
-                double.TryParse(array[3].Replace(',', '.').Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out value5);
-                this.Left = value2;
-                this.Top = value3;
-                this.Right = value4;
-                this.Bottom = value5;
+                this.Left = ParsePart(array[0]);
+                this.Top = ParsePart(array[1]);
+                this.Right = ParsePart(array[2]);
+                this.Bottom = ParsePart(array[3]);
+            }
+            if (array.Length == 2)
+            {
+                double horizontal = ParsePart(array[0]);
+                double vertical = ParsePart(array[1]);
+                this.Left = horizontal;
+                this.Right = horizontal;
+                this.Top = vertical;
+                this.Bottom = vertical;
             }
             if (array.Length == 1)
             {
-                double all = 0.0;
                 // The single-value form is parsed the same way as the four-part form.
-                double.TryParse(array[0].Replace(',', '.').Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out all);
-                this.All = all;
-            }
+                this.All = ParsePart(array[0]);
+            }
+        }
+        /// <summary>
+        /// Parses one semicolon-separated part: commas become dots, surrounding whitespace is
+        /// trimmed and the invariant culture is used. A part that fails to parse gives 0.
+        /// </summary>
+        private static double ParsePart(string part)
+        {
+            double result = 0.0;
+            double.TryParse(part.Replace(',', '.').Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out result);
+            return result;
         }
         /// <summary>
         /// Uses the current culture's number format. A comma decimal separator in this output is
